When the user asks from the tree for a query of the affected devices, the dialog that asks for its name accepts OK on a blank name. It then closes as if cancelled, with no query and no explanation. It also asks for a name when the group contains no definitions, so nothing can come of it. Its controls sit at fixed positions, so a long translated label runs under the text box. OK should be available only for a usable name, the user should not be asked in vain, and the dialog should fit its texts.

The dialog has one job, to get a name for the query, and today it can end in a way that misleads. OK carries DialogResult.OK and is always enabled, so a user can clear the box, or leave spaces in it, and press it. Go then sees that the trimmed text has length 0 and returns null, the same answer it gives for Cancel. The form is gone by then and nothing says why.

It matters because of who calls it. The compliance group calls Go with askName true and discards the result, so on that path a null has no visible effect at all. A user who pressed OK has every reason to believe a query now exists. The right moment to refuse a blank name is while the form is still open.

The second weakness is one of order. Go opens the form first and only afterwards calls DefinitionCondition, whose null means that the group names no definition. For such a group the user thinks of a name, types it, confirms it, and gets nothing. The answer depends only on the group and not on the name, so it can be settled before any window opens. The repair panel passes its task name and the rest of that path keeps the same null.

The third is the layout. The label is AutoSize at x = 12 and the text box begins at x = 90, so there are 78 pixels for a text that comes from PatchResources. A short word fits, but a translation 110 pixels wide ends at 122 and runs 32 pixels under the box. The buttons have fixed positions as well and do not grow with their texts. Since I am touching how the form behaves while open, it makes sense to rebuild its construction once and properly.

For the blank name I considered a message box after OK, or reopening the form in a loop from Go. Both need either a new resource string, whose key I would be inventing, or a window that vanishes and returns. Tying buttonOK.Enabled to the text needs no wording and covers the keyboard too, because Enter goes through AcceptButton and a disabled button does not respond to it. Cancel stays available throughout.

The enabled state has to be right from the start, not only after typing. The proposed name is the task name or, failing that, group.Name, and the latter could conceivably be empty. Setting an empty Text on a fresh text box raises no TextChanged, so relying on the handler alone would leave OK enabled in exactly that case. I therefore set Enabled explicitly in the constructor after the text is assigned, and let the handler follow later changes.

Both places, and the value finally handed back, should use the same notion of a name. A small QueryName property returns the trimmed text, and everything asks that. If the user types three spaces, the present lines close the form and return null; with the new ones QueryName has length 0, OK is grey and the form stays open. If the user types "  Servers ", both the present and the new lines name the query "Servers".

For the layout I use a TableLayoutPanel with an AutoSize column for the label and a 100 percent column for the text box, which keeps the label and the box apart whatever the label's width. Computing the box's left edge from the label's preferred width would also work, but it would leave the buttons to be solved separately. The buttons go into a FlowLayoutPanel anchored to the right, left to right, so OK still comes before Cancel in tab order. That panel needs GrowAndShrink, as otherwise it would keep its default size as a minimum.

I want the form to look familiar with short texts. The panel starts at (9, 37), and the default margin of 3 puts the label's left edge at 12 and the box's top at 40, as now. It is 364 wide, so the right edge of Cancel lands at 370, matching 295 plus a standard 75 pixel button. The visible difference is that the box begins right after the label instead of always at 90, and so is usually wider. The client size of 382 by 110 stays, and I leave the top strip free because the base form probably draws its heading there.

In Go, the call to DefinitionCondition moves ahead of the name. The consequence is that the group is examined even if the user then cancels, which may cost a lookup for some groups. That is a fair price for never asking pointlessly. Asking for the name moves into a helper that returns null on Cancel, so Go no longer touches the text box. The summary comments on the class and on Go should state the new rules.

A test should pin down that a group without definitions yields null with askName true and no window shown. On the form it should check that OK is disabled for an empty proposal and for spaces, and becomes enabled once a letter is typed. The layout is best checked by eye with a long label text, including how the panels look against the styled form's background, which I still have to confirm.

@@ -14,59 +14,105 @@
 	/// Makes a saved inventory query of the devices on which a group's definitions were
 	/// detected, and puts it among the user's queries: a repair task then targets the query, so
 	/// the devices are found again each time it runs. Asked from the tree, the form lets the
-	/// user name the query first.
+	/// user name the query first; OK is available only while the name is not blank.
 	/// </summary>
 	public class QueryForAffectedComputersForm : StyledForm.StyledForm
 	{
+		private TableLayoutPanel tableLayoutPanel;
+		private FlowLayoutPanel flowLayoutPanelButtons;
+		private Label labelName;
 		private TextBox textBoxName;
 		private Button buttonOK;
 		private Button buttonCancel;
 
 		private QueryForAffectedComputersForm(string name)
 		{
+			tableLayoutPanel = new TableLayoutPanel();
+			flowLayoutPanelButtons = new FlowLayoutPanel();
+			labelName = new Label();
 			textBoxName = new TextBox();
 			buttonOK = new Button();
 			buttonCancel = new Button();
 			SuspendLayout();
-			Controls.Add(new Label { AutoSize = true, Location = new Point(12, 43), Text = PatchResources.GetString("ColumnHeader.Name") });
-			textBoxName.Location = new Point(90, 40);
-			textBoxName.Size = new Size(280, 20);
+			labelName.Anchor = AnchorStyles.Left;
+			labelName.AutoSize = true;
+			labelName.Text = PatchResources.GetString("ColumnHeader.Name");
+			textBoxName.Anchor = AnchorStyles.Left | AnchorStyles.Right;
 			textBoxName.Text = name;
+			textBoxName.TextChanged += textBoxName_TextChanged;
+			buttonOK.AutoSize = true;
 			buttonOK.DialogResult = DialogResult.OK;
-			buttonOK.Location = new Point(214, 76);
+			buttonOK.Enabled = QueryName.Length > 0;
 			buttonOK.Text = PatchResources.GetString("ButtonText.OK");
+			buttonCancel.AutoSize = true;
 			buttonCancel.DialogResult = DialogResult.Cancel;
-			buttonCancel.Location = new Point(295, 76);
 			buttonCancel.Text = PatchResources.GetString("ButtonText.Cancel");
+			flowLayoutPanelButtons.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			flowLayoutPanelButtons.AutoSize = true;
+			flowLayoutPanelButtons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			flowLayoutPanelButtons.Margin = new Padding(0, 10, 0, 0);
+			flowLayoutPanelButtons.WrapContents = false;
+			flowLayoutPanelButtons.Controls.AddRange(new Control[] { buttonOK, buttonCancel });
+			// The label's column takes the width of its text, the text box gets the rest.
+			tableLayoutPanel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			tableLayoutPanel.ColumnCount = 2;
+			tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+			tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+			tableLayoutPanel.RowCount = 2;
+			tableLayoutPanel.Location = new Point(9, 37);
+			tableLayoutPanel.Size = new Size(364, 70);
+			tableLayoutPanel.Controls.Add(labelName, 0, 0);
+			tableLayoutPanel.Controls.Add(textBoxName, 1, 0);
+			tableLayoutPanel.Controls.Add(flowLayoutPanelButtons, 0, 1);
+			tableLayoutPanel.SetColumnSpan(flowLayoutPanelButtons, 2);
 			AcceptButton = buttonOK;
 			CancelButton = buttonCancel;
 			ClientSize = new Size(382, 110);
-			Controls.AddRange(new Control[] { textBoxName, buttonOK, buttonCancel });
+			Controls.Add(tableLayoutPanel);
 			Name = "QueryForAffectedComputersForm";
 			Text = PatchResources.GetMenuString("PatchMenuItem.QueryForAffected");
 			ResumeLayout(false);
 			PerformLayout();
 		}
 
+		private string QueryName
+		{
+			get { return textBoxName.Text.Trim(); }
+		}
+
+		private void textBoxName_TextChanged(object sender, EventArgs e)
+		{
+			buttonOK.Enabled = QueryName.Length > 0;
+		}
+
+		/// <summary>
+		/// The name the user gives the query, starting from the proposed one; null on cancel.
+		/// </summary>
+		private static string AskName(string proposedName)
+		{
+			using (QueryForAffectedComputersForm form = new QueryForAffectedComputersForm(proposedName))
+			{
+				return form.ShowDialog() == DialogResult.OK ? form.QueryName : null;
+			}
+		}
+
 		/// <summary>
 		/// The query of the group's affected devices, named after the task (or, without one,
-		/// after the group); null when the user cancels or the group names no definition.
+		/// after the group); null when the user cancels or the group names no definition. In
+		/// the latter case the user is not asked for a name.
 		/// </summary>
 		internal static Query Go(string taskName, GroupContainer group, bool askName)
 		{
+			string definitions = DefinitionCondition(group);
+			if (definitions == null)
+				return null;
 			string name = string.IsNullOrEmpty(taskName) ? group.Name : taskName;
 			if (askName)
 			{
-				using (QueryForAffectedComputersForm form = new QueryForAffectedComputersForm(name))
-				{
-					if (form.ShowDialog() != DialogResult.OK || form.textBoxName.Text.Trim().Length == 0)
-						return null;
-					name = form.textBoxName.Text.Trim();
-				}
+				name = AskName(name);
+				if (name == null)
+					return null;
 			}
-			string definitions = DefinitionCondition(group);
-			if (definitions == null)
-				return null;
 			EQuery query = new EQuery();
 			query.Name = name;
 			query.Filter = "Computer.Computer_Idn IN (SELECT cvd.Computer_Idn FROM CVDetected cvd, Vulnerability v WHERE cvd.Vulnerability_Idn = v.Vulnerability_Idn" + definitions + ")";
